The spawner's range around the player is fixed in code: points only spawn between 30 and 120 units away, while the public `dist` setting is never read. A scene that wants a tighter or wider ring cannot get one, and the Inspector value quietly does nothing. The inner and outer edges of that ring should both be settable per spawner, and scenes that never set them should keep today's 30–120 ring. The spawner should also handle having no child points, or a step larger than the number of points. Selecting it in the editor should show the ring.

Today the round robin in `Update` compares each cached point's squared distance to the player against two private integers, `dhi = 14400` and `dlow = 900`, which are 120 and 30 squared. The public `dist` field sits at the top of the class and is assigned by scene code; the example scene sets `spawner.dist = 120`. Nothing ever reads it, so the only way to change the spawn ring is to edit the constants. That is the gap I want to close: `dist` becomes the outer edge, and a new public inner edge sits beside it. The header comment and the comment above the comparison both hard-code "30 and 120", so they have to change with the behaviour.

The first question is when to turn those settings into squared bounds. `Awake` already does a similar conversion for the village radius, so it looks like the natural place, but it is the wrong one here. The example builds the spawner with `Add<SpawnBotInit>` and only then assigns `step` and `dist`. If that helper wraps `AddComponent`, which is probably the case, `Awake` has already run by then and would square a `dist` of zero. `Start` would see the right value, but it would still freeze the ring for the rest of the session. Squaring two floats costs almost nothing, so I recompute `dlow` and `dhi` at the top of every `Update`. A designer can then tweak the ring in play mode and see the result straight away. `dhi` and `dlow` become floats, since the edges are floats now.

Backward compatibility needs care. A scene saved before this change may carry `dist = 0`, because the field had no initializer and was meaningless. If I took that zero literally, the ring would collapse and nothing would ever spawn. So a non-positive `dist` falls back to a default outer range of 120, and new components start at 120 through the field initializer. The inner edge is a new serialized field with an initializer of 30. Unity fills missing serialized fields from the initializer, so old scenes pick up 30 and behave exactly as they do today.

The inner edge is clamped between zero and the outer edge before squaring. A negative value squared would otherwise turn into a positive lower bound, which is the wrong sign to leave in place. An inner edge past the outer one would produce an empty ring with no hint as to why. `OnValidate` also pulls a negative inner edge back to zero, so the Inspector shows what is actually used. Both edges stay exclusive, because the comparison `d < dhi && d > dlow` keeps its strict operators.

Here is one point checked against old and new values. Take a point 40 units from the player, so `d = 1600`. Under the present lines 900 < 1600 < 14400 holds and the point spawns. With the example's `dist = 120` and the default inner edge of 30, the bounds are again 14400 and 900, so nothing changes. With `dist = 60` and an inner edge of 45, `dhi` is 3600 and `dlow` is 2025, and 1600 is not above 2025, so that point stays quiet.

A point 130 units away gives `d = 16900`. It can never spawn today. With `dist = 150`, `dhi` is 22500 and it does.

While reworking `Update`, I also want it to survive the point counts a scene can really have. With no child `SpawnBot` at all, the first iteration does `x++`, sees `x >= 0`, and resets `x` to 0. It then reads `vspawns[0]` on an empty array and throws every frame. An early return when `spawns` is null or empty fixes that.

When `step` exceeds the number of points, the loop wraps and tests the same point several times in one frame. With the example's `step = 2` and a single point, `CreateBot` is called twice on it per frame. Whether that doubles the spawn depends on `SpawnBot`, which still has to be checked, but asking one point twice per frame is never intended. I clamp the iteration count to `spawns.Length`, with a floor of zero so that a zero or negative `step` still tests nothing, as it does now.

The existing comment about 50 points and step 5 stays true. The comment over the comparison now describes the bounds as the squared inner and outer edges.

I considered keeping the two integers and overwriting them from `dist` in `Start`. That would leave the timing problem with scene code that sets values late, and it would still make the inner edge a constant. I also considered a single ratio for the inner edge, but designers think in units, and the village radius is already given in units.

To make the ring visible, I add `OnDrawGizmosSelected`. It draws the outer edge in green and the inner edge in red around the player. It uses the cached `playertr` when play has started. In edit mode it falls back to the same `GameObject.Find("Player")` that `Start` uses, and it simply draws nothing if no player exists. The two edge computations live in small private helpers, so the gizmo and `Update` cannot disagree about the fallback and the clamp.

Tests should cover these cases. A `dist` of 0 or below behaves as 120. A new component gets a 30–120 ring. An inner edge above the outer one is clamped to the outer edge, so nothing spawns rather than something odd happening. The 40-unit and 130-unit cases above come out as described. A spawner with no child points runs `Update` without throwing. With one point and `step = 2`, that point is tested exactly once per frame. `OnValidate` must still copy prefab names as before, with the added clamp sitting after that loop.

@@ -2,19 +2,30 @@
  * Holds the table of spawnable kinds and the village area shared by the child SpawnBot points, and
  * drives those points. Awake turns the village sphere collider into a squared radius before the
  * points read it, and Start caches the points and their positions. Update then tests step points
- * per frame in a round robin and asks those between 30 and 120 units from the player to spawn.
+ * per frame in a round robin and asks those inside the ring around the player to spawn. The ring
+ * runs from minDist to dist units (30 and 120 unless set), read afresh each frame so scene code
+ * and the Inspector can change it while playing; selecting the spawner draws it in the editor.
  */
 using UnityEngine;
 
 public class SpawnBotInit : MonoBehaviour {
-    public float dist;
+    // Outer edge of the spawn ring around the player; zero or less falls back to DefaultOuterRange
+    // so scenes saved before the setting was read keep their 120-unit ring.
+    public float dist = DefaultOuterRange;
+    // Inner edge of the ring: points closer than this to the player do not spawn, so bots never
+    // appear in plain view. Clamped between zero and the outer edge.
+    public float minDist = DefaultInnerRange;
     public int step;
+
+    const float DefaultOuterRange = 120f;
+    const float DefaultInnerRange = 30f;
     public SpawnBot[] spawns;
     Vector3[] vspawns;
     GameObject[] gospawns;
     Transform playertr;
-    int dhi = 14400;
-    int dlow = 900;
+    // Squared edges of the ring, refreshed from dist and minDist every frame before the tests.
+    float dhi;
+    float dlow;
 
     public BotToSpawn[] botsToSpawn;
 
@@ -51,22 +62,58 @@
     }
 
     void Update() {
+            // Without child points there is nothing to test, and vspawns[0] would not exist.
+            if (spawns == null || spawns.Length == 0) return;
+            UpdateRange();
+            // Never test more points than exist, so a point is asked at most once per frame.
+            int count = Mathf.Clamp(step, 0, spawns.Length);
             // With 50 points and step 5, each point is tested every 10 frames; x wraps to 0 past
             // the last.
-            for (int g = 0; g < step; g++) {
+            for (int g = 0; g < count; g++) {
                 x++;
                 if (x >= spawns.Length) x = 0;
                 d = (vspawns[x] - playertr.position).sqrMagnitude;
-                // dlow and dhi are 30 and 120 squared.
+                // dlow and dhi are the inner and outer edges of the ring, squared.
                 if ((d < dhi) && (d > dlow)) {
                     spawns[x].CreateBot();
                 }
             }
     }
 
+    // Outer edge in units, falling back to the old fixed 120 when dist is unset.
+    float OuterRange() {
+        return dist > 0 ? dist : DefaultOuterRange;
+    }
+
+    // Inner edge in units, kept between zero and the outer edge.
+    float InnerRange() {
+        return Mathf.Clamp(minDist, 0, OuterRange());
+    }
+
+    void UpdateRange() {
+        float outer = OuterRange();
+        float inner = InnerRange();
+        dhi = outer * outer;
+        dlow = inner * inner;
+    }
+
+    // Draws the spawn ring around the player while the spawner is selected in the editor.
+    void OnDrawGizmosSelected() {
+        Transform centre = playertr;
+        if (centre == null) {
+            GameObject player = GameObject.Find("Player");
+            if (player == null) return;
+            centre = player.transform;
+        }
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(centre.position, OuterRange());
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(centre.position, InnerRange());
+    }
+
     /// <summary>
     /// Editor hook that copies each entry's prefab name into its hidden name field whenever the
-    /// component is edited.
+    /// component is edited, and keeps the inner edge of the spawn ring from going negative.
     /// </summary>
     public void OnValidate () {
         if (botsToSpawn != null) {
@@ -74,6 +121,7 @@
                 if (thing.prefab != null) thing.name = thing.prefab.name;
             }
         }
+        if (minDist < 0) minDist = 0;
     }
 }
 
